Restore point creation has two gaps for the code that starts it. The showSuccessMessage argument is packed into the worker's parameters, but nothing ever reads it. A caller that passes false and no wait handle still gets the success box. A caller that waits on the handle cannot tell whether the restore point was created, because the handle is set on success and on failure alike. If setting up the progress window or the thread fails, the handle is never set at all. Callers need to learn the outcome reliably, and the success box should only appear when it was asked for.

InitiateSystemRestorePointCreation builds a three-element object array: the name, the optional EventWaitHandle and the showSuccessMessage flag. The comment above it says the worker reads index 0 and index 1, and that is accurate. CreateSystemRestorePointThread never touches index 2. On success the worker logs the message and then branches only on whether index 1 is null. With no handle, it shows the success box through Invoke. With a handle, it sets the handle. The flag the caller passes therefore has no effect, and a caller that asks for silence still gets a modal box.

The wait-handle path has a second weakness. The handle is set in the success branch. The catch sets it again after showing the failure box. A thread blocked on the handle wakes up either way, and nothing tells it which way things went. The only record of the outcome is the message log and the box the user sees. One caller lives in the load and view building code, and since the method takes a handle at all, some callers clearly want to wait. Such a caller cannot, for example, warn that it is about to go ahead without a restore point.

The third weakness is in InitiateSystemRestorePointCreation's own catch. That catch runs when building the DRDRWorkingForm, showing it or starting the thread throws. It closes the progress window, logs the error and shows a box, but it never touches eventToSignal. In that case the worker never runs, so nothing else sets the handle either. A caller that passed a handle and then waits on it stays blocked.

I want one small feature that closes all three gaps and stays centred on restore point creation. First, the worker honours showSuccessMessage. Second, the outcome of the latest request can be read through two read-only properties, LastSystemRestorePointCreationSucceeded and LastSystemRestorePointCreationFailure. Third, a SystemRestorePointCreationFinished event, with its own delegate type, fires once per request. The class already exposes events through nested delegate types, such as DeviceRemoverHardwareListEnumerationFinishedDelegate, so a delegate with the name, a success flag and the exception fits the existing pattern.

To keep the three completion sites consistent, I route them through one private helper, CompleteSystemRestorePointCreation. It takes the name, the handle and a failure exception, which is null for success. It writes the two backing fields first, then raises the event, then sets the handle if there is one. That order matters: a caller released by the handle must read the outcome of its own request, so the fields have to be written before Set. The backing fields are volatile. Their writer is the worker thread and their reader is probably some other thread, and I do not want a stale read. The helper takes a local copy of the event delegate before testing it for null. It also wraps the handler call in a catch that only writes to the debug output. Without that, a faulty subscriber on the success path would throw into the worker's catch, turn a real success into a reported failure and show a failure box.

I considered a richer alternative: turning the handle into something that carries a result, or changing the method's signature. Both would break the existing calls. One caller in the tools code passes the name, this, null and true, and any change to that shape would ripple into other files. Properties plus an event are purely additive, and every current call still compiles.

For showSuccessMessage, I limit the change to the case where no handle is given. The new condition is eventToSignal being null and showSuccessMessage being true. That keeps the handle case exactly as it is, with no success box, and keeps the tools caller's behaviour exactly as it is. The only visible difference is for a caller that passes no handle and false: it no longer gets the box, but the message is still written by WriteMessageLog just before. The failure box stays unconditional, because a failed restore point is something the user must always learn about. I update the comment over that branch and the method's summary so they say this.

In the worker, I move the name and the handle into locals declared before the try and assign them at its start. The handle is assigned before the name. If index 0 were null, ToString would throw, and the catch can then still release the waiter, as the old catch did by re-casting the parameter. I keep the direct cast (EventWaitHandle)parameterArray[1], so a null stays null, as before. The catch no longer re-casts parameter. It calls the helper with the exception, after the Invoke that shows the failure box, so the order the old comment describes still holds: a blocked caller is released only after the box's Invoke returns. The success message now uses the local name instead of parameterArray[0].ToString(). The text is identical. The restore point call itself still reads parameterArray[0], so it needs no change.

InitiateSystemRestorePointCreation clears both fields before it builds the array. While a request runs, the properties therefore read as not succeeded and no failure, rather than carrying the previous outcome. Its catch then calls the helper with the setup exception. This records the failure, raises the event and sets the handle, which fixes the hang. Thread.Start is the last statement in the try, so reaching that catch means the worker did not start. The helper never runs twice for one request.

Some example inputs show the difference. Take the tools caller's arguments: a name, this, null and true. When creation succeeds, today's code logs the message and shows the box through Invoke. The new code does the same, and in addition LastSystemRestorePointCreationSucceeded becomes true and the event fires with succeeded true and a null exception. Now take a hypothetical caller passing a name, null, null and false. Today it still gets the success box, because index 2 is ignored. With the change, it gets only the log line. A caller passing a handle that sees the restore point call throw gets the failure box and the handle set today. With the change, it also sees LastSystemRestorePointCreationSucceeded as false and LastSystemRestorePointCreationFailure holding that exception at the moment its wait returns.

The event is raised on whatever thread finishes the request, which is usually the worker and only the window thread when setup fails. I do not raise it through Invoke. The window thread may itself be waiting on the handle, and marshalling there before Set could deadlock. The event's summary says handlers that touch controls must marshal themselves.

Some comments become false or incomplete and need mending. The array-order comment gains index 2. The summary of InitiateSystemRestorePointCreation mentions the new reporting channels and the meaning of showSuccessMessage. The comments in the worker's success and failure paths are rewritten around the helper. The header at the top of the file says the worker reads the name and the wait handle and reports through a box or the handle, so it is updated to mention the switch and the event.

A test should pin down four things. With no handle and false, success writes the log but shows no box. With a handle, success leaves the succeeded property true and the failure property null by the time the handle is signalled. A failing restore point call leaves the succeeded property false and the failure property holding that exception, and still signals. A subscriber that throws neither changes the recorded outcome nor stops the handle from being set.

@@ -2,9 +2,10 @@
  * Creates System Restore Points on a worker thread, applies one service command to every checked
  * service, drives the tray icon menus, and backs the context menu of the in-memory loaded drivers
  * list. For a restore point, the caller fills the drdrwfCreateSystemRestorePoint field and passes
- * an object array to the worker, which reads the name and wait handle from it and closes that
- * progress window. The worker reports success or failure through a message box built on the
- * window's thread, or through the wait handle. For the drivers list, the Opening handler stores
+ * an object array to the worker, which reads the name, wait handle and success message switch
+ * from it and closes that progress window. The worker reports success or failure through a
+ * message box built on the window's thread, or through the wait handle, and always records the
+ * outcome and raises a completion event before any handle is set. For the drivers list, the Opening handler stores
  * the selected driver's file path in the menu's Tag. Print, save and file properties read the path
  * from that Tag, and unload compares it with each driver's binary path, so the menu must open
  * before any of its items is clicked.
@@ -34,15 +35,60 @@
     internal sealed partial class DRMainForm : DRBaseForm
     {
         /// <summary>
+        /// Signature of SystemRestorePointCreationFinished. failureReason is null when the restore
+        /// point was created.
+        /// </summary>
+        public delegate void SystemRestorePointCreationFinishedDelegate(string systemRestorePointName, bool succeeded, Exception failureReason);
+
+        /// <summary>
+        /// Raised once for every request started by InitiateSystemRestorePointCreation, after the
+        /// progress window is closed and any result box is dismissed, and before the wait handle is
+        /// set. It is raised on the thread that finished the request, usually the worker thread, so
+        /// handlers that touch controls must marshal to the window thread themselves.
+        /// </summary>
+        public event SystemRestorePointCreationFinishedDelegate SystemRestorePointCreationFinished;
+
+        // Written before the wait handle is set, so a caller released by the handle reads the
+        // outcome of its own request.
+        private volatile bool lastSystemRestorePointCreationSucceeded = false;
+        private volatile Exception lastSystemRestorePointCreationFailure = null;
+
+        /// <summary>
+        /// True when the most recent restore point request finished successfully. It is false while
+        /// a request is still running.
+        /// </summary>
+        public bool LastSystemRestorePointCreationSucceeded
+        {
+            get { return lastSystemRestorePointCreationSucceeded; }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent restore point request, or null when it succeeded
+        /// or is still running.
+        /// </summary>
+        public Exception LastSystemRestorePointCreationFailure
+        {
+            get { return lastSystemRestorePointCreationFailure; }
+        }
+
+        /// <summary>
         /// Starts restore point creation and returns without waiting for it. Completion is reported
-        /// by the worker thread, through a message box or by setting eventToSignal.
+        /// by the worker thread, through a message box or by setting eventToSignal, and always
+        /// through SystemRestorePointCreationFinished and the two LastSystemRestorePointCreation
+        /// properties. showSuccessMessage only matters without a wait handle: false then keeps the
+        /// success box from appearing, while a failure is always shown.
         /// </summary>
         public void InitiateSystemRestorePointCreation(string systemRestorePointName, Form ownerForm, EventWaitHandle eventToSignal, bool showSuccessMessage)
         {
             try
             {
+                // The outcome of any earlier request is cleared first, so the properties read as
+                // not succeeded and no failure while this one runs.
+                lastSystemRestorePointCreationSucceeded = false;
+                lastSystemRestorePointCreationFailure = null;
+
                 // The order of this array is fixed: CreateSystemRestorePointThread reads the name
-                // at index 0 and the wait handle at index 1.
+                // at index 0, the wait handle at index 1 and the success message switch at index 2.
                 object[] parameter = { systemRestorePointName, eventToSignal, showSuccessMessage };
                 string progressMessage = "Creating System Restore Point \"" + systemRestorePointName + "\", please wait ...";
 
@@ -84,6 +130,10 @@
                 DRMessageBoxFormEx drMessageBoxForm = new DRMessageBoxFormEx();
                 drMessageBoxForm.ShowMessageBox("Could not create System Restore Point. Reason:\n" + ex.Message, this.Text, MessageBoxButtons.OK,
                     SystemIcons.Exclamation.ToBitmap(), DRWin32API.BeepType.Exclamation, this);
+
+                // The worker never started, so nothing else would release a caller waiting on the
+                // handle; the failure is recorded and the handle set here instead.
+                CompleteSystemRestorePointCreation(systemRestorePointName, eventToSignal, ex);
             }
         }
 
@@ -93,9 +143,19 @@
         /// </summary>
         private void CreateSystemRestorePointThread(object parameter)
         {
+            // Held outside the try so the catch can report the outcome without casting the
+            // parameter again.
+            string systemRestorePointName = null;
+            EventWaitHandle eventToSignal = null;
+
             try
             {
                 object[] parameterArray = (object[])parameter;
+                // The handle is read first, so a caller waiting on it is still released if the
+                // name turns out to be null.
+                eventToSignal = (EventWaitHandle)parameterArray[1];
+                systemRestorePointName = parameterArray[0].ToString();
+                bool showSuccessMessage = (bool)parameterArray[2];
                 // Defaults to APPLICATION_INSTALL. When IsWindows8Eight is true, MANUALLY_CREATION
                 // is used instead, and that is the only branch.
                 DRWin32API.RestorePointRestorePtType restorePointType = DRWin32API.RestorePointRestorePtType.APPLICATION_INSTALL;
@@ -114,12 +174,13 @@
                 if (drdrwfCreateSystemRestorePoint != null)
                     drdrwfCreateSystemRestorePoint.Close(true);
 
-                string message = "The System Restore Point named:\"\r\n" + parameterArray[0].ToString() + "\"\r\nhas been created successfully!";
+                string message = "The System Restore Point named:\"\r\n" + systemRestorePointName + "\"\r\nhas been created successfully!";
                 WriteMessageLog(message);
-                // With no wait handle the caller expects this thread to tell the user; with a
+                // With no wait handle the caller expects this thread to tell the user, unless it
+                // passed false for showSuccessMessage; the message is still logged above. With a
                 // handle it signals instead and shows no success box. The failure path below sets
                 // the handle too, so a caller blocking on it is released when creation fails.
-                if (parameterArray[1] == null)
+                if (eventToSignal == null && showSuccessMessage)
                 {
                     // The box is made on this window's thread: a form lays out its text when it is made, and text
                     // layout under Mono's libgdiplus is not thread safe (two threads at once corrupt its heap).
@@ -129,13 +190,11 @@
                         drMessageBoxForm.ShowMessageBox(message, this.Text, MessageBoxButtons.OK, createSystemRestorePointdrToolStripMenuItemClass.Image as Bitmap, DRWin32API.BeepType.OK, this);
                     });
                 }
-                else
-                {
-                    // The caller owns this handle. This method only sets it, on success here and
-                    // again on failure in the catch.
-                    EventWaitHandle eventToSignal = (EventWaitHandle)parameterArray[1];
-                    eventToSignal.Set();
-                }
+
+                // Records the success, raises SystemRestorePointCreationFinished and sets the
+                // handle when the caller passed one. The caller owns the handle; this method only
+                // sets it, on success here and on failure in the catch.
+                CompleteSystemRestorePointCreation(systemRestorePointName, eventToSignal, null);
             }
             catch (Exception ex)
             {
@@ -152,10 +211,32 @@
                         SystemIcons.Exclamation.ToBitmap(), DRWin32API.BeepType.Exclamation, this);
                 });
                 // Invoke waits until the delegate has run on the window thread, so a caller
-                // blocked on the handle is released only after the Invoke call returns.
-                if (((object[])parameter)[1] != null)
-                    ((EventWaitHandle)((object[])parameter)[1]).Set();
-            }
+                // blocked on the handle is released only after the Invoke call returns. The failure
+                // is recorded and SystemRestorePointCreationFinished raised before the handle is set.
+                CompleteSystemRestorePointCreation(systemRestorePointName, eventToSignal, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a restore point request, raises SystemRestorePointCreationFinished
+        /// and then sets eventToSignal when it is not null. failureReason is null for a success. An
+        /// exception from an event handler is only written to the debug output, so a faulty
+        /// subscriber can neither turn a success into a failure nor keep a waiting caller blocked.
+        /// </summary>
+        private void CompleteSystemRestorePointCreation(string systemRestorePointName, EventWaitHandle eventToSignal, Exception failureReason)
+        {
+            lastSystemRestorePointCreationFailure = failureReason;
+            lastSystemRestorePointCreationSucceeded = failureReason == null;
+
+            SystemRestorePointCreationFinishedDelegate finishedHandler = SystemRestorePointCreationFinished;
+            if (finishedHandler != null)
+            {
+                try { finishedHandler(systemRestorePointName, failureReason == null, failureReason); }
+                catch (Exception ex) { DRStaticMethods.DebuggingOperations.OutputDebugStringError("\r\n" + ex.ToString() + "\r\n"); }
+            }
+
+            if (eventToSignal != null)
+                eventToSignal.Set();
         }
 
         /// <summary>
